The rule that decimal.MinValue and decimal.MaxValue mean "empty" is written out three separate times in these helpers. If the rule ever changes, they could easily disagree. Each helper should rely on a single definition of emptiness, and every result should stay exactly as it is today.

The non-nullable `EnsureNonEmptyValue` defines emptiness by comparing `Math.Abs(value)` with `decimal.MaxValue`. That check catches both extremes. The nullable overload repeats the same `Math.Abs` comparison in its own body. `GetCleanValue` writes the rule a third way, as separate `!= decimal.MinValue` and `!= decimal.MaxValue` tests mixed in with the null and zero checks. The three spellings agree today. Still, anyone changing what "empty" means has to find and update all three, and `GetCleanValue` in particular reads as if it had its own idea of emptiness.

I want both other places to go through the non-nullable `EnsureNonEmptyValue`. The nullable overload becomes a one-liner: a null value gives `defaultValue`, and any other value is passed to the decimal overload. Because `value.Value` is a plain decimal, overload resolution picks the non-nullable method, so there is no recursion. `GetCleanValue` can ask `decimalValue.EnsureNonEmptyValue(0)` and return null when the answer is zero. Null, zero, MinValue and MaxValue all come back from that call as zero, which is exactly the set the current condition rejects. I considered adding a separate private emptiness predicate, but the existing public method already expresses the rule, and reusing it keeps the change small.

The edge cases are the equivalence points. `GetCleanValue(5.5m)` returns 5.5 before and after. `GetCleanValue(decimal.MaxValue)` returns null before because of the explicit MaxValue test, and null after because `EnsureNonEmptyValue` maps it to 0. `GetCleanValue(-0.00m)` returns null in both versions, because decimal equality ignores sign and scale, so `!= 0` is false. For the nullable `EnsureNonEmptyValue`, a null value with default 7 gives 7, decimal.MinValue with default 7 gives 7, and 3m gives 3m, just as before.

Tests should cover `GetCleanValue` with null, 0, MinValue, MaxValue and an ordinary value. They should also cover the nullable `EnsureNonEmptyValue` with null, both extremes and an ordinary value, so the delegation provably keeps the same results. Both public signatures stay unchanged, so no caller is affected.

@@ -77,7 +77,8 @@
     public static decimal? GetCleanValue(this decimal? decimalValue)
     {
         // Zero is treated like empty, so a real zero is also turned into null.
-        return (decimalValue != null && decimalValue != 0 && decimalValue != decimal.MinValue && decimalValue != decimal.MaxValue ? decimalValue : default(decimal?));
+        // Null, MinValue and MaxValue all come back from EnsureNonEmptyValue as zero.
+        return decimalValue.EnsureNonEmptyValue(0) != 0 ? decimalValue : default(decimal?);
     }
 
     /// <summary>
@@ -170,17 +171,8 @@
 
     public static decimal EnsureNonEmptyValue(this decimal? value, decimal defaultValue)
     {
-        if (value == null)
-        {
-            return defaultValue;
-        }
-
-        if (decimal.Compare(Math.Abs(value.Value), decimal.MaxValue) == 0)
-        {
-            value = defaultValue;
-        }
-
-        return value.Value;
+        // Null is empty; otherwise defer to the non-nullable rule for MinValue and MaxValue.
+        return value.HasValue ? value.Value.EnsureNonEmptyValue(defaultValue) : defaultValue;
     }
 
     public static decimal Add(this IEnumerable<decimal> args)
